The searches for expense types, material types, tax keys, master activities, cost centers and cost units each carry their own copy of the rule that turns the master-data status criterion into an active or inactive filter. Six copies have to be kept in step by hand, and only the expense-type copy explains what happens to a status that is neither active nor inactive. Please have that rule stated once and used by all six searches. Every search must return exactly what it returns today, for every status value and when no status is set.

The same decision is written out six times. Each of these searches reads FilterkriteriumArt.StammdatenStatus as a nullable int, skips the filter when it is null, casts the value to StammdatenStatus and switches over Aktiv and Inaktiv to narrow lAbfrage. Apart from the entity type behind the lambda parameter, five of the copies are identical, and the sixth, for expense types, differs only in how it spells the two comparisons.

That is awkward because the rule contains a choice that is easy to miss. The switch has no default branch, so a status that is neither Aktiv nor Inaktiv adds no clause and the rows come back whatever their BActive flag says. Only the expense-type copy has a comment saying so. Someone reading the cost center search has to notice the absent branch, and someone who changes the rule has to find all six places.

The status criterion is a good candidate for sharing because its meaning does not depend on the table. The ID criteria differ from search to search, since each one compares a different key column: LMasterMaterialID, LMasterTaxKeyID, LMasterActivityID and so on. The status always concerns BActive and always has the same two meaningful values. So I pull out this one rule and leave the other criteria where they are.

The shape I settle on is a private static generic method, FiltereNachStammdatenStatus. It takes the query built so far, the criteria object and two predicates, one for active rows and one for inactive rows. It returns the query unchanged or with one further Where. It needs nothing from the instance, so static is honest about that, and each search simply assigns the result back to lAbfrage.

The predicates have to be of type Expression<Func<T, bool>> and not plain Func<T, bool>. With a plain delegate, the call would bind to the Enumerable version of Where, which would pull the rows into memory and filter there, and the result would no longer be an IQueryable to build on. With expressions, the lambda reaches the query provider as a tree, just as it does when it is written inline. This is the reason for the extra System.Linq.Expressions import.

I consider passing only the active predicate and negating it inside the method, which would shorten each call. The expense-type search stops me. It writes BActive == true and BActive == false, where the others write BActive and !BActive, and that may mean the column is nullable there; I would have to check the entity to know. If it is nullable, negating the first comparison could let rows without a value count as inactive, while BActive == false leaves them out. Two explicit predicates avoid the question altogether.

Another possibility is a common interface with a BActive property, so that the predicates could live in the shared method. That would mean touching the entity classes, and Entity Framework 6 can be awkward about members reached through an interface in a generic query. It would also again assume that the property has the same type everywhere. Handing in the lambdas costs a few words per call and keeps the work local to the searches.

Take a tax key search with ID 7 and status Aktiv. At present it adds LMasterTaxKeyID == 7, then enters the switch and adds BActive. Afterwards it adds the same ID clause, calls the shared method, lands in the Aktiv case and gets the query back with the predicate o => o.BActive applied. Both ways there are two conditions joined by AND, in the same order, and the result is the same list.

Now take a material search with no ID and a status number that matches neither named value. The present switch finds no case, lAbfrage keeps its earlier form, and the status restricts nothing. The new switch reaches its default branch and returns the query it was given, so again nothing is restricted. The difference is that the branch is now written down with a comment next to it. With no status set at all, the method returns even before the switch, which matches the skipped if block of today.

I do not turn the unknown value into an exception or an empty result. It could be argued that an unexpected status deserves an error, but a caller may well use a third value to mean that both active and inactive rows are wanted. The present code accepts that quietly, and this work is about where the rule lives, not about what it says. If it ever needs to become stricter, there will be one place to do it.

From the outside nothing moves. SpeicherEF6x creates a SuchabfragenEF6x with the context and itself and offers it through its Suchabfragen property, and neither the constructor nor any search signature is affected. The new method is private, so it does not widen what that property exposes. Since the class is partial, its other part should be checked for a member of the same name, though a clash is improbable.

Deferred execution also has to survive. The shared method only composes: it calls Where on an IQueryable and never enumerates it. In the cost unit search the ToList still comes after the status step, so the database is asked once with all clauses collected. The position of the status step among the other criteria stays as it is in every search, which keeps the composed query in its familiar form.

Two comments need attention. The explanation of the cast and of the unmatched values moves from the expense-type search to the shared method, where it covers all six users. The overview at the top says that each method starts from a table on mTSLDB, which is not true of a helper that receives its query, so I narrow that sentence to the public methods. In the expense-type search I leave a short remark on why its comparisons are spelled out.

A test should pin down the four situations for each of the six searches: no status, Aktiv, Inaktiv and a number outside those two, against a table holding at least one active and one inactive row. The first and last should give both rows, the middle two exactly one each. If the expense-type flag does turn out to be nullable, a row without a value belongs in that test as well, and it should appear for neither Aktiv nor Inaktiv. One case combining an ID with a status that does not fit it should give an empty list.

@@ -1,7 +1,7 @@
 /*
  * Builds filtered queries over master-data tables (project types, expense types, material types,
  * tax keys, master activities, cost centers and cost units) and returns the matching rows as
- * lists. Each method starts from a table on the shared context field mTSLDB and reads optional
+ * lists. Each public method starts from a table on the shared context field mTSLDB and reads optional
  * criteria from a Filterkriterien object through LiefereWert, with null as the default. For every
  * criterion that is present it adds a Where clause, so criteria combine with AND, and an empty
  * criteria object returns the whole table. The query runs only at the final ToList, and the
@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace Cytanex.TimeSafeLeistungserfassung.Server.DomainLayer.Geschäftslogik
 {
@@ -62,18 +63,8 @@
 				lAbfrage = lAbfrage.Where(o => o.LMasterExpenseID == lID.Value);
 			}
 
-			// The status arrives as an int and is cast to StammdatenStatus below.
-			var lGültigkeit = pFilterkriterien.LiefereWert<int?>(FilterkriteriumArt.StammdatenStatus, null);
-			if (lGültigkeit != null)
-			{
-				// Only Aktiv and Inaktiv add a clause. Any other status value falls through the
-				// switch, and rows are then returned whatever their BActive flag.
-				switch ((StammdatenStatus)lGültigkeit.Value)
-				{
-					case StammdatenStatus.Aktiv: { lAbfrage = lAbfrage.Where(o => o.BActive == true); break; }
-					case StammdatenStatus.Inaktiv: { lAbfrage = lAbfrage.Where(o => o.BActive == false); break; }
-				}
-			}
+			// Both comparisons are spelled out here, so neither one is derived by negating the other.
+			lAbfrage = FiltereNachStammdatenStatus(lAbfrage, pFilterkriterien, o => o.BActive == true, o => o.BActive == false);
 
 			// When this is set to false, it selects only the expense types that are not flagged
 			// for internal accounting.
@@ -118,15 +109,7 @@
 				lAbfrage = lAbfrage.Where(o => o.LMasterMaterialID == lID.Value);
 			}
 
-			var lGültigkeit = pFilterkriterien.LiefereWert<int?>(FilterkriteriumArt.StammdatenStatus, null);
-			if (lGültigkeit != null)
-			{
-				switch ((StammdatenStatus)lGültigkeit.Value)
-				{
-					case StammdatenStatus.Aktiv: { lAbfrage = lAbfrage.Where(o => o.BActive); break; }
-					case StammdatenStatus.Inaktiv: { lAbfrage = lAbfrage.Where(o => !o.BActive); break; }
-				}
-			}
+			lAbfrage = FiltereNachStammdatenStatus(lAbfrage, pFilterkriterien, o => o.BActive, o => !o.BActive);
 
 			var lKontoID = pFilterkriterien.LiefereWert<int?>(FilterkriteriumArt.Konto, null);
 			if (lKontoID != null)
@@ -162,15 +145,7 @@
 				lAbfrage = lAbfrage.Where(o => o.LMasterTaxKeyID == lID.Value);
 			}
 
-			var lGültigkeit = pFilterkriterien.LiefereWert<int?>(FilterkriteriumArt.StammdatenStatus, null);
-			if (lGültigkeit != null)
-			{
-				switch ((StammdatenStatus)lGültigkeit.Value)
-				{
-					case StammdatenStatus.Aktiv: { lAbfrage = lAbfrage.Where(o => o.BActive); break; }
-					case StammdatenStatus.Inaktiv: { lAbfrage = lAbfrage.Where(o => !o.BActive); break; }
-				}
-			}
+			lAbfrage = FiltereNachStammdatenStatus(lAbfrage, pFilterkriterien, o => o.BActive, o => !o.BActive);
 
 			var lKontoID = pFilterkriterien.LiefereWert<int?>(FilterkriteriumArt.Konto, null);
 			if (lKontoID != null)
@@ -192,15 +167,7 @@
 				lAbfrage = lAbfrage.Where(o => o.LMasterActivityID == lID.Value);
 			}
 
-			var lGültigkeit = pFilterkriterien.LiefereWert<int?>(FilterkriteriumArt.StammdatenStatus, null);
-			if (lGültigkeit != null)
-			{
-				switch ((StammdatenStatus)lGültigkeit.Value)
-				{
-					case StammdatenStatus.Aktiv: { lAbfrage = lAbfrage.Where(o => o.BActive); break; }
-					case StammdatenStatus.Inaktiv: { lAbfrage = lAbfrage.Where(o => !o.BActive); break; }
-				}
-			}
+			lAbfrage = FiltereNachStammdatenStatus(lAbfrage, pFilterkriterien, o => o.BActive, o => !o.BActive);
 
 			var lSuchbegriff = pFilterkriterien.LiefereWert<string>(FilterkriteriumArt.Stammtätigkeit_Bezeichnung, null);
 			// Only null or empty terms are skipped, so a term made of spaces is still applied as a
@@ -260,15 +227,7 @@
 				lAbfrage = lAbfrage.Where(o => o.StrCostCenterNo == lNummer);
 			}
 
-			var lGültigkeit = pFilterkriterien.LiefereWert<int?>(FilterkriteriumArt.StammdatenStatus, null);
-			if (lGültigkeit != null)
-			{
-				switch ((StammdatenStatus)lGültigkeit.Value)
-				{
-					case StammdatenStatus.Aktiv: { lAbfrage = lAbfrage.Where(o => o.BActive); break; }
-					case StammdatenStatus.Inaktiv: { lAbfrage = lAbfrage.Where(o => !o.BActive); break; }
-				}
-			}
+			lAbfrage = FiltereNachStammdatenStatus(lAbfrage, pFilterkriterien, o => o.BActive, o => !o.BActive);
 
 			return lAbfrage.ToList();
 		}
@@ -298,18 +257,38 @@
 				lAbfrage = lAbfrage.Where(o => o.StrCostUnitNo == lNummer);
 			}
 
+			lAbfrage = FiltereNachStammdatenStatus(lAbfrage, pFilterkriterien, o => o.BActive, o => !o.BActive);
+
+			// The query is executed here with all the clauses collected so far.
+			return lAbfrage.ToList();
+		}
+
+		/// <summary>
+		/// Applies the StammdatenStatus criterion to a query over any master-data table. The caller
+		/// passes one predicate for active rows and one for inactive rows. The query is only
+		/// extended here, not executed.
+		/// </summary>
+		private static IQueryable<T> FiltereNachStammdatenStatus<T>(
+			IQueryable<T> pAbfrage,
+			Filterkriterien pFilterkriterien,
+			Expression<Func<T, bool>> pIstAktiv,
+			Expression<Func<T, bool>> pIstInaktiv)
+		{
+			// The status arrives as an int and is cast to StammdatenStatus below.
 			var lGültigkeit = pFilterkriterien.LiefereWert<int?>(FilterkriteriumArt.StammdatenStatus, null);
-			if (lGültigkeit != null)
-			{
-				switch ((StammdatenStatus)lGültigkeit.Value)
-				{
-					case StammdatenStatus.Aktiv: { lAbfrage = lAbfrage.Where(o => o.BActive); break; }
-					case StammdatenStatus.Inaktiv: { lAbfrage = lAbfrage.Where(o => !o.BActive); break; }
-				}
-			}
-
-			// The query is executed here with all the clauses collected so far.
-			return lAbfrage.ToList();
+			if (lGültigkeit == null)
+			{
+				return pAbfrage;
+			}
+
+			// Only Aktiv and Inaktiv add a clause. For any other status value the query stays as it
+			// is, and rows are then returned whatever their BActive flag.
+			switch ((StammdatenStatus)lGültigkeit.Value)
+			{
+				case StammdatenStatus.Aktiv: { return pAbfrage.Where(pIstAktiv); }
+				case StammdatenStatus.Inaktiv: { return pAbfrage.Where(pIstInaktiv); }
+				default: { return pAbfrage; }
+			}
 		}
 	}
 }
